The tests check the Takuzu rules on a generated solution only once, for a 6x6 grid at level 1, with the numbers 6 and 3 written into that one test. The default 8x8 grid that every other test plays is never checked against the rules, and neither is the 14x14 grid. A solved board's displayed digits are compared cell by cell but never checked as a grid. I want the rules checked for every size the tests build. They should hold for the solution, for a board solved with the magic button, and for the board shown by "see the solution".

Today the Menu_TailleEtNiveau_GOConstruitLaGrille test is the only place that checks the game's core promise: the solution is a valid Takuzu grid. It builds `lignes` and `colonnes` by concatenating `Solution` over `Enumerable.Range (0, 6)`. For each of those two lists it then asserts six distinct strings, exactly three '0' characters in each string, and no "000" or "111" anywhere. The size 6 and the count 3 are literals, so the check cannot be reused. Every other test runs with the default grid, which MenuEtRetour_ArreteLeChronoEtOublieLaTaille shows is 64 cells. Those tests never learn whether that grid obeys the rules at all.

The same gap shows up when the board is finished. Verification_FaussepuisCorrecte only asserts the verdict text "Correct's grid", the hidden keyboard, the stopped timer and the disabled solution button. Solution_NonPuisOui only asserts that each cell's `LeText` equals its `Solution` and is given, that the keyboard is hidden and that the timer has stopped. If the generator ever produced a solution that broke the rules, both tests would still pass, because they compare the board against the solution rather than against the rules. NouvelleGrille_DemandeEnCoursPuisDirecte asserts that the new grid has 64 cells and that it replaced the old cells, but not that it is valid.

The 14x14 size is touched only to check that its warning label becomes visible. Nothing presses GO on it. So the largest grid, where a generator is most likely to go wrong, is not exercised at all.

I want one helper that takes the cells, the side length and a way of reading a cell. It applies the rules to rows and to columns. With the reader as a parameter (`Func<Carre, string>`), the same code checks `c => c.Solution` right after GO and `c => c.LeText` once the board is solved or revealed. I could write two helpers instead, one for solutions and one for the displayed text, but they would differ only in that selector. Passing the selector keeps the rules in one place. The parameter type is `IEnumerable<Carre>` rather than a list interface, because all the helper needs is `Where` and `Count ()`, and that accepts whatever `page.Cases ()` returns.

The helper also becomes a little stricter than the inline loop. First it asserts that there are `taille * taille` cells. Then it asserts that each row and column string has length `taille` and holds only '0' and '1'. The old comment said "three 0s (so three 1s)". That only follows if every character is 0 or 1 and the string has the right length, so those two facts now get checked rather than assumed. A blank " " left on a board that should be complete fails the '0'/'1' check. A missing cell in a row fails the length check. The balance rule becomes `taille / 2` zeros, and the uniqueness rule becomes `taille` distinct strings per direction.

To show the difference on values: under the present lines, an 8x8 solution row "00011011" is never examined, because nothing iterates over eight columns. Under the new lines, `VerifierRegles (cases, 8, c => c.Solution)` builds that row and finds the "000" substring, so it fails. A valid row "00110011" passes. It has length 8, four '0's equal to `8 / 2`, and no triple. For 6x6 the check is the same as today: six strings, three zeros each, no triples. The one thing added is that each string must be six characters of 0s and 1s.

In the Menu test, the `lignes`/`colonnes` computation and the foreach become a single call with 6 and `c => c.Solution`. The 36-cell count, the 18 blanks and the check that given cells show their solution stay as they are. The old comment describing three 0s in six-wide rows is replaced by a comment that matches the call. No assertion is dropped, since the helper contains every one of the old checks.

The new coverage lives in a theory, Regles_ChaqueTaille, with three rows. The first has no button, which keeps the default and so builds an 8x8 grid, as the 64-cell tests already rely on. The second taps "RbGrille6x6". The third taps "RbGrille14x14". Those are the size buttons the tests already tap by name. I do not guess the names of the other two size buttons. For the default case I pass `null` and skip the tap, so the case documents that the untouched menu builds 8x8.

After GO the theory checks four things: the solution obeys the rules at that size, every given cell shows its solution, every non-given cell starts as a space, and at least one cell is open to play. Then `Remplir (page, "MyBtnMagic")` fills the board. The theory checks the displayed `LeText` against the rules and asserts the "Correct's grid" verdict. That verdict is the English text Verification_FaussepuisCorrecte already expects from the default launch.

The assertion that non-given cells start blank is stronger than the Menu test's count. That test only shows that at level 1 exactly 18 cells are both blank and not given, out of 36. The theory does not fix a level, so I do not assert a count there. I assert only that what is not given is empty, which is how `Remplir` and the keyboard tests already treat such cells.

The existing tests get the rule check at the points where the board should be valid. In Verification_FaussepuisCorrecte, the helper runs on `LeText` right after "Correct's grid" is asserted. At that moment the given cells have been restored to their solutions and the rest filled by magic, so the board must obey the rules. Earlier in that test, the `(i + j / 2) % 2` pattern is deliberately balanced with no triples but has identical rows. That pattern is left alone, because it is meant to fail the game's check.

In Solution_NonPuisOui, the helper runs on `LeText` after BtnYes. It uses 8, because that test plays the default grid. In NouvelleGrille_DemandeEnCoursPuisDirecte, it runs on `Solution` for the grid that replaces the first one, and again for the grid started directly after the solution was shown. That way both paths that build a new grid produce a valid one, not just a different set of cells.

There are a few edge cases. The 14x14 case drives each of its non-given cells, out of 196, through `Lanceur.Taper` and `page.Taper`. That makes it the slowest row, but it is the only way to cover the warned-about size end to end. It also relies on `page.Jouer` returning after the larger grid has been built, as it does for the others. That still has to be checked if generation turns out to be slower than the menu hiding. The `c.i` and `c.j` comparisons against `Enumerable.Range` values are written exactly as in the current inline code, so the helper assumes nothing new about how cells are indexed.

The change needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, so both usings are added at the top. Nothing the tests call changes: `Lanceur`, the page helpers and the cell properties are used exactly as they already are. The only new names are the private static helper and the theory. A failure now points at which rule broke and at which size. Before, a broken 8x8 or 14x14 grid could not fail at all.

@@ -6,6 +6,8 @@
  * after a delay. Ads and sharing are observed only through the lines their classes write to the
  * console.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Ads;
@@ -24,6 +26,27 @@
 		/// the cast throws if Checked is not a FileImageSource.
 		/// </summary>
 		static bool Coche (MyRadioButton rb) => ((FileImageSource)rb.Checked).File == "Checked.png";
+
+		/// <summary>
+		/// Vérifie les règles du Takuzu sur les lignes et les colonnes d'une grille de côté taille,
+		/// chaque case étant lue par lire (sa solution ou son texte affiché).
+		/// </summary>
+		static void VerifierRegles (IEnumerable<Carre> cases, int taille, Func<Carre, string> lire)
+		{
+			Assert.Equal (taille * taille, cases.Count ());
+			var lignes = Enumerable.Range (0, taille).Select (n => string.Concat (cases.Where (c => c.i == n).OrderBy (c => c.j).Select (lire))).ToList ();
+			var colonnes = Enumerable.Range (0, taille).Select (n => string.Concat (cases.Where (c => c.j == n).OrderBy (c => c.i).Select (lire))).ToList ();
+			// Each row and column is taille digits of 0 and 1, all distinct, half of them 0 (so
+			// half 1), and never three equal digits side by side.
+			foreach (var suite in new[] { lignes, colonnes }) {
+				Assert.All (suite, s => Assert.Equal (taille, s.Length));
+				Assert.All (suite, s => Assert.True (s.All (ch => ch == '0' || ch == '1'), s));
+				Assert.Equal (taille, suite.Distinct ().Count ());
+				Assert.All (suite, s => Assert.Equal (taille / 2, s.Count (ch => ch == '0')));
+				Assert.All (suite, s => Assert.DoesNotContain ("000", s));
+				Assert.All (suite, s => Assert.DoesNotContain ("111", s));
+			}
+		}
 
 		/// <summary>
 		/// Remplit chaque case vide avec le chiffre d'un bouton du clavier.
@@ -104,16 +127,34 @@
 			// shows its solution.
 			Assert.Equal (18, cases.Count (c => c.LeText == " " && !c.Fixe));
 			Assert.All (cases.Where (c => c.Fixe), c => Assert.Equal (c.Solution, c.LeText));
-			var lignes = Enumerable.Range (0, 6).Select (n => string.Concat (cases.Where (c => c.i == n).OrderBy (c => c.j).Select (c => c.Solution)));
-			var colonnes = Enumerable.Range (0, 6).Select (n => string.Concat (cases.Where (c => c.j == n).OrderBy (c => c.i).Select (c => c.Solution)));
-			// Takuzu rules checked on both rows and columns of the solution: all six distinct,
-			// three 0s (so three 1s) each, and never three equal digits side by side.
-			foreach (var suite in new[] { lignes.ToList (), colonnes.ToList () }) {
-				Assert.Equal (6, suite.Distinct ().Count ());
-				Assert.All (suite, s => Assert.Equal (3, s.Count (ch => ch == '0')));
-				Assert.All (suite, s => Assert.DoesNotContain ("000", s));
-				Assert.All (suite, s => Assert.DoesNotContain ("111", s));
-			}
+			// Takuzu rules checked on both rows and columns of the 6x6 solution: all six
+			// distinct, three 0s (so three 1s) each, and never three equal digits side by side.
+			VerifierRegles (cases, 6, c => c.Solution);
+		}
+
+		[Theory]
+		[InlineData (null, 8)]
+		[InlineData ("RbGrille6x6", 6)]
+		[InlineData ("RbGrille14x14", 14)]
+		public async Task Regles_ChaqueTaille (string bouton, int taille)
+		{
+			var page = Lanceur.Demarrer ();
+			// Without a choice the menu keeps its default size, which builds an 8x8 grid.
+			if (bouton != null)
+				page.Taper (bouton);
+			await page.Jouer ();
+
+			var cases = page.Cases ();
+			VerifierRegles (cases, taille, c => c.Solution);
+			// Given cells show their solution, the others start blank, and some are left to play.
+			Assert.All (cases.Where (c => c.Fixe), c => Assert.Equal (c.Solution, c.LeText));
+			Assert.All (cases.Where (c => !c.Fixe), c => Assert.Equal (" ", c.LeText));
+			Assert.Contains (cases, c => !c.Fixe);
+
+			// Solving with the magic button leaves the displayed digits under the same rules.
+			Remplir (page, "MyBtnMagic");
+			VerifierRegles (page.Cases (), taille, c => c.LeText);
+			Assert.Equal ("Correct's grid", page.Vue<Label> ("lblMessageCorrect").Text);
 		}
 
 		[Fact]
@@ -182,6 +223,7 @@
 
 			Remplir (page, "MyBtnMagic");
 			Assert.Equal ("Correct's grid", resultat.Text);
+			VerifierRegles (page.Cases (), 8, c => c.LeText);
 			// Once correct, the keyboard hides, the timer stops and the solution button is
 			// disabled.
 			Assert.False (page.Vue<View> ("GrilleClavier").IsVisible);
@@ -209,6 +251,8 @@
 			page.Cliquer ("BtnYes");
 			Assert.All (page.Cases (), c => Assert.Equal (c.Solution, c.LeText));
 			Assert.All (page.Cases (), c => Assert.True (c.Fixe));
+			// The revealed 8x8 board itself obeys the rules.
+			VerifierRegles (page.Cases (), 8, c => c.LeText);
 			Assert.False (page.Vue<View> ("GrilleClavier").IsVisible);
 			Assert.False (App.DemarreChrono);
 
@@ -233,6 +277,7 @@
 			await Lanceur.Attendre (() => !attente.IsVisible);
 			Assert.DoesNotContain (premiere, page.Cases ());
 			Assert.Equal (64, page.Cases ().Count);
+			VerifierRegles (page.Cases (), 8, c => c.Solution);
 
 			page.Taper ("ImgVoirSolution");
 			page.Cliquer ("BtnYes");
@@ -243,6 +288,7 @@
 			Assert.False (page.Vue<View> ("GridMessagesVoirSolution").IsVisible);
 			await Lanceur.Attendre (() => !attente.IsVisible);
 			Assert.DoesNotContain (seconde, page.Cases ());
+			VerifierRegles (page.Cases (), 8, c => c.Solution);
 			Assert.True (page.Vue<View> ("GrilleClavier").IsVisible);
 			Assert.True (App.DemarreChrono);
 		}
